Asking for the account migration window while the same one is already open puts a second modal window over the first. The user then faces two windows for the same migration and has to close both. When the window requested is already open, for all accounts or for the same single account, please bring it to the front instead, restoring it if it is minimized. That call should return immediately and should not raise ValidAccountsCountChanged itself. Requests for a different account, or for all accounts while a single-account window is open, must keep opening their own window.

The private ShowDialog(bool, Account) keeps the window it creates only in the local variable accountMigrationWindow. Once the modal call is running, nothing else in the service knows that a window exists. A second call therefore starts from scratch: it creates another AccountMigrationWindow with windowsManager.MainWindow as its Owner and shows it modally as well. The cause is not a wrong condition but missing state, because the service has no record of what is on screen.

A modal window does not rule this out. ShowDialog on a WPF window blocks its caller, but it keeps dispatching messages, so a timer, a notification or any other queued callback can still reach the service. The service is registered as a singleton behind IAccountMigrationWindowService, so all such requests arrive at the same instance. That makes an instance field the right place to remember open windows, and no static state is needed.

The main design question is what counts as the same request. The method already receives the two values that define it, isSingleAccount and account, so I compare both. Comparing only the account would be wrong: the all-accounts call leaves account at its default of null, and the flag keeps that request apart from a single-account call that happens to pass null. For the accounts themselves I use the static Equals, which respects whatever equality Account defines and otherwise falls back to reference comparison.

A simpler rule would be to allow one migration window at a time and activate it on every request. I reject that because it loses information: if the window for account A is open and the caller asks for account B, bringing A forward does not answer the request. Queuing B until A closes would avoid the loss, but the service would then have to decide what happens when B is removed in the meantime. Letting a different request open its own window, as it does now, avoids both problems. It does mean that several windows can be open at once, so I keep a list instead of a single field.

Take ShowDialog() called while the window from an earlier ShowDialog() is still open. Under the present lines, the second call shows a second window, and ValidAccountsCountChanged is raised twice, once as each modal call ends. Under the new lines, the list holds one entry with IsSingleAccount false and a null account. The second call matches it, activates that window and returns, and the event is raised once, when the first window closes. Now take ShowDialog(b) while the window for a is open, with a and b unequal. There is no match, so the second window opens as before, the list briefly holds two entries, and the event is raised twice.

Activation needs one extra step. Activate alone does not restore a minimized window, so I check WindowState first and set it to Normal if it is Minimized. This needs the System.Windows namespace for the enum. I do not touch the state in any other case, so a maximized window stays maximized.

The order of the bookkeeping matters. The window goes into the list just before its ShowDialog call, so the list never holds one whose constructor failed. It is removed in the finally block, which covers both a normal close and an exception that the catch block logs. The removal must come before ValidAccountsCountChanged is raised. A listener may react to that event by asking for the window again, and if the entry were still there, the service would try to activate a window that has already closed and the request would be lost. If the constructor fails, accountMigrationWindow is still null and RemoveAll matches nothing.

Callers will notice two differences in the repeated case. The call returns immediately instead of blocking until a window closes, and it raises no event of its own. I think both are right: no dialog has run on behalf of that call, and the run already in progress will raise the event when it ends. The early return sits before the try block, so the finally block is not involved. The comments on the public overloads and the header comment should state this, because the header promises an event after every run of the dialog.

Two limits remain. The list has no lock, because WPF windows are tied to the thread that creates them and calls probably all come from the UI thread. Also, an account added while the all-accounts window is open may not appear in it, and activating the window does not refresh it. Whether the window picks up such an account still has to be checked, but a second window on top would be a poor remedy in any case.

Tests need an STA thread and can make the nested call from a dispatcher callback while the first window is shown. They should pin down that a repeated request leaves one window open and raises the event once, that a request for another account still opens a second window, and that a minimized window comes back as Normal. The most valuable case is a listener that calls ShowDialog once from ValidAccountsCountChanged after the window closes: it must get a new window.

@@ -3,11 +3,13 @@
  * account, and reports when the count of valid accounts may have changed. Accounts is rebuilt
  * through the factory on each read, so ValidAccountsCount reflects the application's current list.
  * ValidAccountsCountChanged fires when the application adds or removes an account and after every
- * run of the dialog, whether it succeeded or failed.
+ * run of the dialog, whether it succeeded or failed. A request for a window that is already open
+ * brings that window to the front instead; it is not a run of its own and raises no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Core;
 using OfficeSuite.Organizer.Common.Data;
@@ -23,6 +25,13 @@
         private readonly Func<Account, OrganizerAccountViewModel> organizerAccountViewModelFactory;
         private readonly ILogger logger;
         private readonly IWindowsManager windowsManager;
+
+        /// <summary>
+        /// Windows currently shown, each with the request that opened it. Account is null when the
+        /// window was opened for all accounts.
+        /// </summary>
+        private readonly List<(AccountMigrationWindow Window, bool IsSingleAccount, Account Account)> openWindows =
+            new List<(AccountMigrationWindow Window, bool IsSingleAccount, Account Account)>();
 
         public event EventHandler ValidAccountsCountChanged;
 
@@ -50,8 +59,16 @@
         public int ValidAccountsCount => Accounts.Count(x => x.State is >
             OrganizerAccountState.None);
 
+        /// <summary>
+        /// Opens the window for all accounts awaiting migration and blocks until it closes. If that
+        /// window is already open, it is brought to the front and the call returns immediately.
+        /// </summary>
         public void ShowDialog() => ShowDialog(isSingleAccount: false);
 
+        /// <summary>
+        /// Opens the window for one account and blocks until it closes. If a window for the same
+        /// account is already open, it is brought to the front and the call returns immediately.
+        /// </summary>
         public void ShowDialog(Account account) => ShowDialog(isSingleAccount: true, account);
 
         /// <summary>
@@ -60,6 +77,11 @@
         /// </summary>
         private void ShowDialog(bool isSingleAccount, Account account = null)
         {
+            if (ActivateOpenWindow(isSingleAccount, account))
+            {
+                return;
+            }
+
             AccountMigrationWindow accountMigrationWindow = null;
 
             try
@@ -72,6 +94,7 @@
                     Owner = windowsManager.MainWindow,
                 };
 
+                openWindows.Add((accountMigrationWindow, isSingleAccount, account));
                 accountMigrationWindow.ShowDialog();
             }
             catch (Exception ex)
@@ -81,9 +104,33 @@
             }
             finally
             {
+                // Removed before the event, so a listener that asks for the window again gets a new one.
+                openWindows.RemoveAll(x => x.Window == accountMigrationWindow);
+
                 // Raised after the modal window returns or fails, so listeners can recount.
                 ValidAccountsCountChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Brings the window opened by an equal request to the front, restoring it if minimized.
+        /// Returns false when there is no such window.
+        /// </summary>
+        private bool ActivateOpenWindow(bool isSingleAccount, Account account)
+        {
+            var window = openWindows.Find(x => x.IsSingleAccount == isSingleAccount && Equals(x.Account, account)).Window;
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
     }
 }
